The chip layout on the circuit repeats itself. A row's identity is its pass count times seven plus its row index. There are twenty-two depth rows, so a row's chips come back a single pass later on the row seven places further along. Most of every new pass re-shows rows the player has just flown over.

Each pass of each row should have its own layout. The identity should change in the same frame that the row wraps back to the horizon, however long the flight has run. The depth a row is drawn at must stay exactly as it is.

Today `RowDepth` and `RowId` each work out where row `k` is, separately. The depth is `Frac(k / DepthRows - Frac(flight))`, which runs from 0 at the player to just under 1 at the horizon. It falls as the flight grows and jumps back up when the row wraps. The identity takes `Math.Floor(k / DepthRows - flight)`, a pass count that drops by one at each wrap. It multiplies that by 7 and adds `k`. The renderer feeds this identity to `HasChip` and `ChipBand`, so the identity alone decides which lanes of a row carry chips and which band drives each one.

The trouble is the 7. With `DepthRows` at 22, two pairs of pass and row meet on the same number whenever 7·p1 + k1 equals 7·p2 + k2. That means row k on pass p shares its number with row k + 7 on pass p − 1 and row k + 14 on pass p − 2. For example, at a flight of 0, row 0 sits at the player's feet with pass 0 and identity 0. At a flight of 0.5, row 7 has 7/22 − 0.5 ≈ −0.18, so its pass is −1 and its identity is −7 + 7 = 0. The same chips come back half a circuit later. In the order rows enter at the horizon, the identities count up 7p … 7p + 21, then jump down to 7p − 7 and count up again. So fifteen of every twenty-two rows repeat a layout from the pass before. The two copies are never on screen together, since a higher row index always has a pass count at least as high. The repetition is still plain to see over a few seconds of flight.

The cure is to stride the pass count by `DepthRows` instead of 7. Then pass times twenty-two plus an index from 0 to 21 is unique for every pair. In entry order the identities rise by exactly one per row, then drop by forty-three at the start of the next circuit, never reaching a number already used. In the example, row 0 at flight 0 keeps identity 0, while row 7 at flight 0.5 gets −22 + 7 = −15. At a flight of 1.5, row 0 is on pass −2 and gets −44 where it used to get −14.

There is a second, smaller weakness in the same pair of members. The depth subtracts only `Frac(flight)`, but the identity subtracts the whole flight from `k / DepthRows`. Once the flight has grown large, the wrap that the identity sees and the wrap that the depth sees come from two differently rounded numbers. They can disagree near the boundary. A row could then take its new identity while still sitting at the player's feet, or keep the old one for a frame after it reappears at the horizon, and its chips would flicker.

I will make both members read one private helper that splits the flight once. It takes the whole circuits flown with `Math.Floor(flight)`. It forms `along` from the row's share of the circuit minus the remaining fraction, and floors that to get `wraps`. Because `k / DepthRows` lies in [0, 21/22] and the fraction lies in [0, 1), `along` lies strictly between −1 and 1, so `wraps` is −1 or 0. The pass is `wraps` minus the whole circuits, and the depth is `along - wraps`.

That depth is the same expression the current `RowDepth` computes. `Frac(flight)` is `flight - Math.Floor(flight)`, and `Frac(along)` is `along - Math.Floor(along)`. So every depth, and with it every projected point the renderer draws, stays bit for bit what it is now. The pass count equals the old floor whenever the old floor was computed without rounding trouble. The identity is always derived from the same floor that produced the depth, so the two always wrap together.

I considered keeping the two members apart and only replacing the 7 with `DepthRows`. That fixes the repetition but leaves the rounding disagreement in place. A shared helper removes both problems and keeps one definition of where a row is. A tuple return keeps the helper private and adds nothing to the public surface. The public signatures of `RowDepth` and `RowId` stay as they are, so the renderer's calls compile and behave the same way apart from the new numbering.

Callers will notice one thing: the identities are now different numbers. `HasChip` and `ChipBand` hash them, so the actual chip layout changes. It is still a quarter of lane-rows on average, and chips still keep their lane for as long as a row stays on screen. Nothing stores these identities, so no saved data rests on them. Negative flights work the same way, because the helper only floors and subtracts. Casting `wraps` and the whole part to `long` is safe for any flight the program will reach. I will also rewrite the doc comment on `RowId` so it no longer implies the old numbering.

A test should pin several things. `RowId` must be distinct across all 22 rows and across several consecutive passes. As rows enter at the horizon, the identity must rise by exactly one per row within a circuit. `RowDepth` must match the old `Frac` expression for a spread of flights, including large ones. Finally, for each row, the identity must change in exactly the step where the depth jumps from near 0 to near 1, and not one step before or after.

@@ -37,10 +37,28 @@
     public static int RowBand(int k, int bands) => ((k * 3) + 1) % bands;
 
     /// <summary>A row's depth: 0 at the player, 1 at the horizon.</summary>
-    public static double RowDepth(int k, double flight) => Frac(k / (double)DepthRows - Frac(flight));
+    public static double RowDepth(int k, double flight) => RowPlace(k, flight).Depth;
 
-    /// <summary>A row's identity, by which a chip keeps its lane down the screen.</summary>
-    public static long RowId(int k, double flight) => ((long)Math.Floor(k / (double)DepthRows - flight) * 7) + k;
+    /// <summary>
+    /// A row's identity, by which a chip keeps its lane down the screen. Each pass of each row
+    /// has a number of its own: the pass steps down by one whenever the row wraps back to the
+    /// horizon, and a pass spans all the rows, so no layout comes round again.
+    /// </summary>
+    public static long RowId(int k, double flight) => (RowPlace(k, flight).Pass * DepthRows) + k;
+
+    /// <summary>
+    /// Where a row is: which pass it is on and how deep it sits. Both come from one split of
+    /// the flight, so a row takes its new identity in the very frame it wraps to the horizon.
+    /// </summary>
+    private static (long Pass, double Depth) RowPlace(int k, double flight)
+    {
+        // The whole circuits flown are kept apart from the fraction, so the depth stays exact
+        // however long the flight runs, and along lies in (-1, 1): wraps is -1 or 0.
+        var whole = Math.Floor(flight);
+        var along = (k / (double)DepthRows) - (flight - whole);
+        var wraps = Math.Floor(along);
+        return ((long)wraps - (long)whole, along - wraps);
+    }
 
     /// <summary>A point pushed through the perspective projection.</summary>
     public static (double X, double Y) Project(double u, double v, double centreX, double width, double height, double bank, double drift)
